The USB strip always forces the second record channel to the first channel's gain, so the two can never be set apart. Let hosting code turn that coupling off and on again. It must stay on by default, and coupling again should level both channels at once.

ChanGain_PropertyChanged writes ChanGain.Value into Chan2Gain.Value on every notification, with no condition. A separate level on the second USB channel therefore lasts only until the first gain next changes. That suits a stereo source, but not two unrelated signals on the two channels. Nothing in the handler lets the owner of the strip choose.

I want a public boolean property, LinkGains, backed by a field that starts as true, with the handler copying only while it is set. The alternative would be to attach and detach the handler as the option changes, but the subscription already follows the data object, and tying it to a second condition would make it easy to attach twice or miss a detach. A test inside the handler leaves the subscription alone. The main form already obtains the strip through ViewCollection.GetView and calls UpdateUsbData on it, so a property on the view is within easy reach, and neither of those calls has to change.

Suppose the first gain is 10, the second is 5, and the first moves to 12. Today the second becomes 12. With the option left alone it still becomes 12; with the option off it stays at 5. If the option is then switched on, the setter copies straight away and the second becomes 12. Without that copy the channels would count as linked yet differ until someone next touched the knob. Assigning true when it is already true copies again, which is harmless because linked channels are meant to match.

The option may be set before any data has arrived, so the setter checks _usbViewData for null and then only remembers the choice. The header comment and the handler's summary both promise an unconditional copy, so they need rewording. A test should pin down the default copy, the untouched second gain while unlinked, the immediate levelling on relinking, and setting the option without data.

@@ -2,7 +2,8 @@
  * Shows the USB record gain, the record and stop buttons and the file name as a narrow strip.
  * UpdateUsbData hides the strip's container when the module has no USB, then fetches a UsbViewData
  * and passes it through the ViewData setter. The setter binds the controls to its values and
- * listens to the gain, so each change to it is copied to the second USB channel's gain. A left
+ * listens to the gain, so each change to it is copied to the second USB channel's gain as long
+ * as LinkGains is set, which is the default. A left
  * click on the strip, except on record or stop, opens the record page of the main view.
  */
 using System.ComponentModel;
@@ -33,6 +34,23 @@
         private readonly CheckedButton _stopButton = new CheckedButton { Location = new Point(7, 146), Size = new Size(48, 20), MyText = "STOP", ShowMytext = true };
         private readonly MyLabel _recordName = new MyLabel { Location = new Point(2, 176), Size = new Size(58, 18) };
         private UsbViewData _usbViewData;
+        private bool _linkGains = true;
+
+        /// <summary>
+        /// Whether the second USB channel follows the gain of the first. Setting it to true brings
+        /// the second channel to the first one's gain at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LinkGains
+        {
+            get => _linkGains;
+            set
+            {
+                _linkGains = value;
+                if (_linkGains && _usbViewData != null)
+                    _usbViewData.Chan2Gain.Value = _usbViewData.ChanGain.Value;
+            }
+        }
 
         public UsbView()
         {
@@ -70,12 +88,13 @@
             }
         }
 
-        /// <summary>Both USB record channels take the one gain.</summary>
+        /// <summary>Both USB record channels take the one gain while LinkGains is set.</summary>
         private void ChanGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Runs on any property change of ChanGain without checking the property name. It
             // writes through the data set last, which is the only one still subscribed.
-            _usbViewData.Chan2Gain.Value = _usbViewData.ChanGain.Value;
+            if (_linkGains)
+                _usbViewData.Chan2Gain.Value = _usbViewData.ChanGain.Value;
         }
 
         /// <summary>Hides the panel without USB and takes the USB record data.</summary>
